When deleting datasets fails partway, the transaction is left open: the half-done deletes stay pending on the context while the domain lock is already free, and they affect what is read for the error message. A failed delete should be fully undone before the lock is released.

Borrar opens a transaction with ctx.Database.BeginTransactionAsync and deletes dependent rows before it is done. If a step throws, the catch goes straight to SoltarLockConexiones and starts on msjError, and nothing ends the transaction. Until the context is disposed or its connection reset, the deletes already executed stay pending, with their row locks, while the domain's connection lock is free for someone else. The context comes in through the constructor, so its lifetime is not decided here; it probably outlives this call in some flows, and that still has to be checked.

Take ids = [7], where dataset 7 has a flow and its deletion is refused by the database. Today the flow's delete has run and is still pending, so any query through ctx for the message sees dataset 7 without flows, although nothing was committed. A second Borrar on the same ctx then fails at BeginTransactionAsync, because a transaction is already active. With the rollback first, the flow is back when the message is composed, and the second call can begin its own transaction. The visible consequence is that the message can now name a use that the pending deletes were hiding, which is what the header comment promises.

I keep the transaction in a local and roll back that one, rather than whatever ctx.Database.CurrentTransaction holds. If BeginTransactionAsync itself throws because a caller already has a transaction open, the local stays null and the caller's work is left alone. An await using inside the try would also undo the work, but an error while disposing would replace the original exception, which the catch still needs.

The rollback can fail too, for instance on a lost connection. That must not keep the lock held or hide the message, so its exception goes to CSQLite.ExMsj and the handler carries on. A test should force a refused delete on a dataset with flows, then check that the flows are still there, that ctx has no current transaction, that the lock is free, and that a later Borrar on the same context works.

@@ -2,7 +2,8 @@
  * Deletes datasets from the sources database, together with the rows that depend on them, in one
  * transaction: their flows, compositions, UPRs and category links, then each category that no
  * remaining dataset uses. The work runs under the domain's connection lock, taken first. When a
- * step fails, the lock is released and the error is turned into a message naming where each
+ * step fails, the transaction is rolled back, the lock is released and the error is turned into
+ * a message naming where each
  * dataset is still used. After a successful delete, every other connected user gets the ids queued
  * in their dataset, composition and UPR change lists, and then the lock is released.
  */
@@ -36,9 +37,11 @@
 
             if (ids.Count > 0)
             {
+                // Stays null when the transaction could not be opened.
+                IDbContextTransaction transaccion = null;
                 try
                 {
-                    await ctx.Database.BeginTransactionAsync();
+                    transaccion = await ctx.Database.BeginTransactionAsync();
 
                     // Categories still used by datasets that stay are read before any delete,
                     // because the link rows of the deleted datasets go below.
@@ -108,6 +111,20 @@
                 }
                 catch (Exception ex)
                 {
+                    // Undone while the lock is still held, so that the queries for the message
+                    // read the rows as they were before the delete.
+                    try
+                    {
+                        if (transaccion != null)
+                        {
+                            await transaccion.RollbackAsync();
+                        }
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // A failed rollback must not keep the lock or hide the message.
+                        CSQLite.ExMsj(exRollback);
+                    }
                     // Released here because the throw below skips the release at the end of the
                     // method.
                     ctxSesion.SoltarLockConexiones(dominio);
